The recommended-club cooldown shows only the seconds part of the time left. A wait of a minute and a half reads as thirty seconds, and the number jumps back up each time a minute passes. Please show the minutes as well once a minute or more remains, and keep the present wording for shorter waits.

The countdown should also be right as soon as the cooldown starts or the panel is opened again, without waiting for the next frame. If the wait has run out by then, the panel should open ready to refresh.

The wait text is built in update from m_nextTimeleft.Seconds, which is the seconds component of the TimeSpan and not its whole length. That is fine for a cooldown shorter than a minute. For anything longer, the minutes are silently dropped. The length comes from recommendResetTime, so the panel has no say over it and should be able to display whatever it is given.

Take a 90 second cooldown. At the start m_nextTimeleft is one minute and thirty seconds, and the present line writes 等待30秒刷新. Thirty seconds later, with exactly one minute left, it writes 等待0秒刷新, and just after that it jumps to 59. The player sees the count finish and start over while the list stays locked. With the minutes included, the same two moments read 等待1分30秒刷新 and 等待1分0秒刷新, and with 45 seconds left the text is 等待45秒刷新, exactly as today.

The simplest alternative is to print TotalSeconds as a whole number, which gives 等待90秒刷新. It is correct, but it reads poorly once the wait is several minutes long. I prefer a minutes part that appears only when it is above zero. I take it from TotalMinutes and not from the Minutes component, because Minutes would repeat the same mistake one level up: 75 minutes and 30 seconds would lose its hour and read as 15 minutes. With TotalMinutes it reads 等待75分30秒刷新, and I need no separate hour unit.

The second weakness is timing. update writes the label before it takes the elapsed time off, so the text is always one measurement behind. Nothing near the end of startTime writes the label either, so the text from an earlier countdown can stay there until the next update. Likewise show picks the cooldown panel purely from m_start, without looking at the clock first.

How much that matters in show depends on whether update keeps running while the panel is hidden, which probably follows from the container and still has to be checked. If it pauses, a panel closed with 12 seconds left and reopened 40 seconds later still has m_start set. show then presents the cooldown panel, and the next update writes 等待12秒刷新 before it finds the cooldown over and calls endTime. If update does not pause, measuring on open only takes off a small extra slice, so it is harmless either way.

I therefore move the measuring into its own method, measureCooldown, and let both update and show call it while m_start is set. In show it has to come before the m_start check that chooses the panel. In the example above, with a total of 30 seconds, the remaining time becomes minus 28 and the ratio is 58 over 30, which is above 1, so endTime runs first. Given that the next branch of show reads m_start, clearing it there makes the panel open on the refresh side. The alternative of calling update from show would also run base.update and the m_block redraw, which opening the panel has no reason to trigger.

Inside the method I keep the arithmetic as it is: the same difference against m_now, the same write to recommendRepairSeconds and the same fill ratio with its tween. The condition for ending also stays at perent >= 1. Today a call where the clock has not moved leaves perent at 0 and so cannot end the cooldown; an early return gives the same outcome. The label is now written after the subtraction, and only when the cooldown goes on, so a negative remainder never reaches the text.

startTime gets a single call that draws the label once the cooldown is marked as running. By then m_nextTimeleft should already hold the full length, since the method is meant to start a fresh countdown. Drawing directly is better than measuring here, because no time has passed and measureCooldown may well return without touching the text.

BeforeInClubScreen calls startTime, endTime, show and the hiding methods on this panel, and none of those signatures change. What it can notice is that show may now finish an expired cooldown itself, and that show also brings recommendRepairSeconds up to date. Both would happen on the next update anyway. The comments that place the timing and the fill ratio in update have to follow the move.

A test should pin the text at 45 seconds, at exactly 60, at 90 and above an hour, with the first identical to the present wording. It should also check that the label is filled straight after startTime, and that show with an expired cooldown ends with m_start false and the refresh panel up. One thing to check by eye is whether the timeLeft label is wide enough for the longer text, as its layout is probably defined in the UI data.

@@ -1,8 +1,9 @@
 /*
  * Shows recommended clubs in a vertical swipe list and lets a drag gesture request a fresh set,
  * after which a cooldown blocks the list until the reset time has passed. drag reads the gesture,
- * and fling on mouse-up raises GET_RECOMMEND_CLUB. startTime, update and endTime run the cooldown
- * against the wall clock and write the remaining seconds back to user.club.recommendRepairSeconds.
+ * and fling on mouse-up raises GET_RECOMMEND_CLUB. startTime, measureCooldown and endTime run the
+ * cooldown against the wall clock, and the remaining seconds are written back to
+ * user.club.recommendRepairSeconds. update measures every frame and show measures once on opening.
  * Row and join taps stage a club id in BaseService.apiData and raise CLUB_DETAIL or JOIN_CLUB with
  * type 1. show, hiddenResult and update all check m_start to decide whether the cooldown panel or
  * the refresh panel applies.
@@ -48,7 +49,7 @@
 	Boolean m_canStart;
 	Boolean m_block;
 	/// <summary>
-	/// Cooldown length, read once from recommendResetTime at setup and used as seconds in update's
+	/// Cooldown length, read once from recommendResetTime at setup and used as seconds in measureCooldown's
 	/// fill ratio.
 	/// </summary>
 	long m_totalTime;
@@ -129,6 +130,10 @@
 		m_pageTable.draw();
 		visible =true;
 		
+		// Catch up with the clock first: a cooldown that ran out in the meantime ends here.
+		if(m_start)
+			measureCooldown();
+		
 		// The swipe area is restored above and zeroed again while a cooldown runs, so reopening
 		// the panel does not unlock the list early.
 		if(m_start){	
@@ -156,6 +161,7 @@
 		m_swipArea.width = 0;
 		m_swipArea.height = 0;
 		m_start = true;
+		drawTimeLeft();
 	}
 	
 	public virtual void endTime()
@@ -278,33 +284,43 @@
 		m_game.handleMessage(0, GameState.CLUB_DETAIL);
 	}	
 	
+	void measureCooldown()
+	{
+		DateTime nowTime = DateTime.Now;
+		// The cooldown can end only on a call that measured time.
+		if(nowTime==m_now)
+			return;
+		
+		// The wall-clock time elapsed since the last measurement is taken off the remaining
+		// time, and the remaining seconds are written back to the club state.
+		m_nextTimeleft -= nowTime - m_now;
+		m_game.user.club.recommendRepairSeconds = (long)m_nextTimeleft.TotalSeconds;
+		m_now = nowTime;
+		// The fill is elapsed over total, e.g. a 30 second cooldown with 12 seconds left
+		// gives (30 - 12) / 30 = 0.6.
+		float perent =(float)((m_totalTime - m_nextTimeleft.TotalSeconds)/m_totalTime *1);
+		m_retimeFill.tweenFillTo(perent,1);
+		
+		if(perent >=1)
+			endTime();
+		else
+			drawTimeLeft();
+	}
+	
+	void drawTimeLeft()
+	{
+		// Whole minutes include any hours, e.g. 75 minutes and 30 seconds shows 75 and 30.
+		int minutes = (int)m_nextTimeleft.TotalMinutes;
+		string timeText = m_nextTimeleft.Seconds+"秒";
+		if(minutes>0)
+			timeText = minutes+"分"+timeText;
+		m_timeNum.text = "等待"+timeText+"刷新";
+	}
+	
 	public override void update()	{		
 		base.update();
 		if(m_start)
-		{			
-			m_timeNum.text = "等待"+m_nextTimeleft.Seconds+"秒刷新" ;
-			
-			DateTime nowTime = DateTime.Now;
-			TimeSpan dtDiff;
-			 
-			float perent = 0;
-			// The wall-clock time elapsed since the last measured frame is taken off the remaining
-			// time, and the remaining seconds are written back to the club state.
-			if(nowTime!=m_now){
-				dtDiff = nowTime - m_now;
-				m_nextTimeleft -= dtDiff;
-				m_game.user.club.recommendRepairSeconds = (long)m_nextTimeleft.TotalSeconds;
-				m_now = nowTime;				
-				// The fill is elapsed over total, e.g. a 30 second cooldown with 12 seconds left
-				// gives (30 - 12) / 30 = 0.6.
-				perent =(float)((m_totalTime - m_nextTimeleft.TotalSeconds)/m_totalTime *1);				
-				m_retimeFill.tweenFillTo(perent,1);
-			}
-			// perent stays 0 on a frame where the clock has not moved, so the cooldown can end
-			// only on a frame that measured time.
-			if(perent >=1)						
-				endTime();
-		}
+			measureCooldown();
 		
 		// Set by drag on a positive delta, then handled once here and cleared.
 		if(m_block){
